When the host events test fails partway, its handlers stay attached to the static events and can interfere with tests that run afterwards. A failing round should leave no subscription behind, so that one failure stays confined to this test. Every existing check must remain.

The test raises all events and compares the log at once, then removes every handler but appendedToo, raises again, compares again, and only then removes appendedToo. Both comparisons throw when they fail, and each has cleanup after it. The comment above the last removal promises that later tests do not see the static subscription, but that holds only when the test passes.

Suppose the first round logs everything except "refresh". Today the first Assert.Equal throws, no removal runs, and all the handlers stay on EventsHandler. Suppose instead the second round logs "appended too" and a stray "refresh". Today the second Assert.Equal throws and appendedToo stays subscribed. With the new order both cases still fail on the same expected values, but only after appendedToo and the others have been detached. If a removal itself is broken, that handler naturally remains, and the second comparison is what reports it.

Moving the comparisons down is not quite enough, because a raise method or a handler could itself throw and skip the cleanup in the same way. I therefore run each round through Record.Exception and assert afterwards that nothing was thrown. A try/finally would also work, but it would have to wrap and indent the whole run of removals, and the first round's failure would still need care so that the nine removals happen before the second round. Holding the results keeps the sequence flat and readable.

The log is cleared between rounds, so the first round needs its own copy; comparing calls at the end would see only the second round. I keep that copy as a List<string>, so the comparison has the same argument types as now. The first round's checks come first, so an early fault is reported ahead of any consequence in the second. An exception from a round now surfaces as a failed Assert.Null rather than directly, which still fails the test.

@@ -63,8 +63,10 @@
 			EventsHandler.RaiseRefreshProjectExplorer();
 		}
 
-		RaiseAll();
-		Assert.Equal(new[] { "selected 1 True", "many", "started PLATE", "ended PLATE", "canceled BEAM", "erase True True", "changed True True", "appended True True", "appended too", "refresh" }, calls);
+		// The outcome of each round is kept and checked only after the handlers are removed, so a
+		// failure in either round leaves no static subscription behind.
+		System.Exception firstError = Record.Exception(() => RaiseAll());
+		List<string> firstCalls = new List<string>(calls);
 
 		// Every handler but appendedToo is removed, so raising all events again must log only that
 		// one.
@@ -78,10 +80,15 @@
 		EventsHandler.ObjectAppended -= appended;
 		EventsHandler.RefreshProjectExplorer -= refresh;
 		calls.Clear();
-		RaiseAll();
+		System.Exception secondError = Record.Exception(() => RaiseAll());
+		// Removed before the checks so later tests do not see this static subscription, even when
+		// a check fails.
+		EventsHandler.ObjectAppended -= appendedToo;
+
+		Assert.Null(firstError);
+		Assert.Equal(new[] { "selected 1 True", "many", "started PLATE", "ended PLATE", "canceled BEAM", "erase True True", "changed True True", "appended True True", "appended too", "refresh" }, firstCalls);
+		Assert.Null(secondError);
 		Assert.Equal(new[] { "appended too" }, calls);
-		// Removed at the end so later tests do not see this static subscription.
-		EventsHandler.ObjectAppended -= appendedToo;
 	}
 
 	[Fact]
